The rank score treats any tie between the four moving averages as no trend at all. If just two averages are equal on a bar, the total falls to 0 and neither a long nor a short bar can be flagged, even when the other averages line up clearly. Giving two averages the same period, which the parameter settings allow, silences the indicator completely. A tie should only weaken the score, so that such bars can still signal. Bars without ties must score exactly as today, and bars where an average has no value yet must stay unsignalled.

The rank section tests complete strict orderings of SMA1 to SMA4. Each condition is a chain of three strict comparisons joined with &, and it yields its own score or 0. Total adds them all up. Twenty-two of the twenty-four possible orders carry a score from -5 to 5, and the other two give 0 by omission.

The cause of the problem is the shape of that test. A chain such as SMA1 > SMA2 > SMA3 > SMA4 fails as soon as two of its members are equal, and so does every other chain, because each one places all four averages in a strict sequence. A tie anywhere therefore takes Total to 0, and 0 is neither above nor below 0, so Long and Short both fail on that bar however far apart the remaining averages are.

Ties are not only a numerical accident. The settings for N1 run over 2 and 200 and those for N2 over 4 and 250, which are probably the lowest and highest permitted values. Somebody can set both to 20. SMA1 and SMA2 are then the same calculation over Price and are equal on every bar, so the indicator never signals and gives no hint why. Flat stretches of price can bring about the same thing for a while with quite ordinary periods.

One way out is to add more chains for the tied patterns. Four averages can tie in many ways, in pairs, in threes, in two pairs or all together, and each pattern would need a hand-picked score next to the twenty-two that exist. That makes the most repetitive part of the method longer still and leaves the new numbers open to argument. Turning some > into >= is worse, since several chains could then hold on one bar and their scores would add up.

The existing scores turn out to follow a rule. If I compare the averages two at a time, count each pair as plus when the average with the lower number is higher and minus when it is lower, weight the pair by how far apart the two numbers are, and halve the sum, I get the present score for every strict order. The neighbouring pairs weigh 1, the pairs two apart weigh 2, and SMA1 against SMA4 weighs 3. The weights add up to 10, which gives the familiar limits of -5 and 5.

I check this on a mixed order. Take SMA1 at 11, SMA2 at 12, SMA3 at 9 and SMA4 at 10, so the sequence is 2, 1, 4, 3. Today Condition3 holds and Total is 3. Under the pair rule, SMA1 against SMA2 gives -1, SMA2 against SMA3 gives 1 and SMA3 against SMA4 gives -1. The two pairs of weight 2 give 2 each, and SMA1 against SMA4 gives 3. The sum is 6 and half of it is 3. The two orders that have no chain, 2>4>1>3 and 3>1>4>2, also come out at 0, so they need no special treatment.

Ties then have an obvious value, because an equal pair simply contributes 0. Take SMA1 and SMA2 both at 12, SMA3 at 11 and SMA4 at 10. At present no chain holds and Total is 0. With pair scores the equal pair gives 0 and the others give 1, 1, 2, 2 and 3, which makes 9, so Total is 4.5. That lies halfway between the 5 for SMA1 just above SMA2 and the 4 for the reverse, which is what I want from a tie that could tip either way.

Total can now take half steps, and I have to be sure that nothing depends on whole numbers. Long and Short only ask whether Total is above or below 0, so a 0.5 counts as much as a 5. The return statement hands over only Long, Short, PlotUp and PlotDn, so the finer scale does not reach the chart as a series of its own. Some ties still balance out to 0, for example all four averages equal, or SMA1 and SMA4 equal and above an equal SMA2 and SMA3. No direction is the right answer there.

The case that needs real care is the start of the data. The slower averages probably have no number until enough bars exist, and a comparison with a missing number is normally false. Every present chain mentions all four averages, so each of them fails on those bars and Total stays 0. Pair scores lose that protection: with SMA1 at 12, SMA2 at 11, SMA3 at 10 and SMA4 still missing, the three usable pairs give 1, 1 and 2, and Total would be 2. The indicator would start flagging bars earlier than it does now.

So I gate Total on all four averages having a value. The check asks whether a series is at least 0 or below 0. Any real number satisfies one of the two, including the negative prices that some instruments have, while a missing one should satisfy neither. It needs nothing beyond the comparison forms that OST already uses with constants. How the platform's comparison operators treat missing values still has to be checked, because both the present behaviour on those bars and the new gate rest on it.

The pair comparison goes into a small private method, since six copies of the same two conditions would bring back the repetition I am getting rid of. It takes the weight as an int, so the call to IF has the same argument types as the calls with literal scores do today. The value check is a private method too, applied to each average separately, which keeps the gate readable and does not rely on how a sum treats a missing member.

The intermediate series named P5 down to M5 have no role once the score comes from pairs. They feed Total and are not among the four returned series, so no plot disappears. I keep the name and colour attribute of Total as they are. The oscillator and the four rise and fall states stay out of this, as the fault lies wholly in the rank.

Several comments have to follow the code. The introduction to the file should say that equal averages weaken the score, the parameter section should say that equal periods are allowed and what they do, and the remark at Long should mention that only the sign of Total matters. The remark at the return statement lists what never leaves Run, and the pair scores belong in that list.

A test should pin down all twenty-four strict orders against their present totals, since that equality is the main promise to existing users. Next come the 4.5 case, its mirror at -4.5, and all averages equal at 0. A run with N1 and N2 both at 20 on a steadily rising series, with OST rising as well, should flag long bars where it flags none today. Finally, the bars before the slowest average has a value should remain without any signal.

@@ -2,7 +2,8 @@
  * Builds a chart indicator that flags long and short bars. It scores the ordering of four moving
  * averages of each bar's average price and pairs that score with a stochastic-style oscillator
  * blended over cycles of 6, 12, 24, 48 and 96 bars. Run recomputes every series from the data
- * provider on each call. The rank total gives the trend direction, and the oscillator's level and
+ * provider on each call. The rank total is built pair by pair, so two equal averages weaken it
+ * instead of cancelling it. Its sign gives the trend direction, and the oscillator's level and
  * slope decide whether that direction is signalled. Only the Long and Short series and their two
  * fill regions are returned; every other series is intermediate.
  */
@@ -30,12 +31,36 @@
         /// </summary>
         public HK_4_MA_Rank_w_Cycles_6_12_24_48_96()
         {
-            // parameter settings go here
+            // The settings overlap, so two averages can be given the same period. Such a pair is
+            // tied on every bar; it adds nothing to the rank total, and the other pairs still
+            // count.
             
             AddParam("N1", "5", "2", "200", "", FormulaParamType.Integer);
             AddParam("N2", "20", "4", "250", "", FormulaParamType.Integer);
             AddParam("N3", "60", "8", "300", "", FormulaParamType.Integer);
             AddParam("N4", "120", "10", "350", "", FormulaParamType.Integer);
+        }
+
+        /// <summary>
+        /// Scores one pair of averages on each bar: plus weight where First is above Second, minus
+        /// weight where it is below, and 0 where the two are equal.
+        /// </summary>
+        private FormulaData PairScore(FormulaData First, FormulaData Second, int weight, string name)
+        {
+            FormulaData Above = IF(First > Second, weight, 0);
+            FormulaData Below = IF(First < Second, weight, 0);
+            FormulaData Score = Above - Below;
+            Score.Name = name;
+            return Score;
+        }
+
+        /// <summary>
+        /// Marks the bars on which a series holds a number. Every number is either at least 0 or
+        /// below 0, while a missing value is neither.
+        /// </summary>
+        private FormulaData HasValue(FormulaData Series)
+        {
+            return (Series >= 0) | (Series < 0);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -55,43 +80,27 @@
         SMA3.Name = "SMA3";
         FormulaData SMA4 = MA(Price, N4);
         SMA4.Name = "SMA4";
-        // Each rank condition tests one strict descending order of the four averages, so any tie
-        // between averages leaves every condition at 0. With SMA1 > SMA2 > SMA3 > SMA4, P5 is 5.
-        FormulaData Condition1 = IF((SMA1 > SMA2) & (SMA2 > SMA3) & (SMA3 > SMA4), 5, 0);Condition1.Name = "P5";Condition1.SetAttrs("Width2,PointDot,ColorGreen");
-        FormulaData Condition2A = IF((SMA1 > SMA2) & (SMA2 > SMA4) & (SMA4 > SMA3), 4, 0);Condition2A.Name = "Con4A";
-        FormulaData Condition2B = IF((SMA1 > SMA3) & (SMA3 > SMA2) & (SMA2 > SMA4), 4, 0);Condition2B.Name = "Con4B";
-        FormulaData Condition2C = IF((SMA2 > SMA1) & (SMA1 > SMA3) & (SMA3 > SMA4), 4, 0);Condition2C.Name = "Con4C";
-        // The three orderings are mutually exclusive, so on any bar this sum is either 4 or 0,
-        // never 8 or 12.
-        FormulaData Condition2 = Condition2A + Condition2B + Condition2C;Condition2.Name = "P4";Condition2.SetAttrs("Width2,PointDot,ColorGreen");
-        FormulaData Condition3 = IF((SMA2 > SMA1) & (SMA1 > SMA4) & (SMA4 > SMA3), 3, 0);Condition3.Name = "P3";Condition3.SetAttrs("Width2,PointDot,ColorGreen");
-        FormulaData Condition4A = IF((SMA1 > SMA3) & (SMA3 > SMA4) & (SMA4 > SMA2), 2, 0);Condition4A.Name = "Con2A";
-        FormulaData Condition4B = IF((SMA1 > SMA4) & (SMA4 > SMA2) & (SMA2 > SMA3), 2, 0);Condition4B.Name = "Con2B";
-        FormulaData Condition4C = IF((SMA2 > SMA3) & (SMA3 > SMA1) & (SMA1 > SMA4), 2, 0);Condition4C.Name = "Con2C";
-        FormulaData Condition4D = IF((SMA3 > SMA1) & (SMA1 > SMA2) & (SMA2 > SMA4), 2, 0);Condition4D.Name = "Con2D";
-        FormulaData Condition4 = Condition4A + Condition4B + Condition4C + Condition4D;Condition4.Name = "P2";Condition4.SetAttrs("Width2,PointDot,ColorGreen");
-        FormulaData Condition5A = IF((SMA1 > SMA4) & (SMA4 > SMA3) & (SMA3 > SMA2), 1, 0);Condition5A.Name = "Con1A";
-        FormulaData Condition5B = IF((SMA3 > SMA2) & (SMA2 > SMA1) & (SMA1 > SMA4), 1, 0);Condition5B.Name = "Con1B";
-        FormulaData Condition5 = Condition5A + Condition5B;Condition5.Name = "P1";Condition5.SetAttrs("Width2,PointDot,ColorGreen");
-        
-        FormulaData Condition6 = IF((SMA4 > SMA3) & (SMA3 > SMA2) & (SMA2 > SMA1), -5, 0);Condition6.Name = "M5";Condition6.SetAttrs("Width2,PointDot,ColorRed");
-        FormulaData Condition7A = IF((SMA3 > SMA4) & (SMA4 > SMA2) & (SMA2 > SMA1), -4, 0);Condition7A.Name = "ConM4A";
-        FormulaData Condition7B = IF((SMA4 > SMA2) & (SMA2 > SMA3) & (SMA3 > SMA1), -4, 0);Condition7B.Name = "ConM4B";
-        FormulaData Condition7C = IF((SMA4 > SMA3) & (SMA3 > SMA1) & (SMA1 > SMA2), -4, 0);Condition7C.Name = "ConM4C";
-        FormulaData Condition7 = Condition7A + Condition7B + Condition7C;Condition7.Name = "M4";Condition7.SetAttrs("Width2,PointDot,ColorRed");
-        FormulaData Condition8 = IF((SMA3 > SMA4) & (SMA4 > SMA1) & (SMA1 > SMA2), -3, 0);Condition8.Name = "M3";Condition8.SetAttrs("Width2,PointDot,ColorRed");
-        FormulaData Condition9A = IF((SMA2 > SMA4) & (SMA4 > SMA3) & (SMA3 > SMA1), -2, 0);Condition9A.Name = "ConM2A";
-        FormulaData Condition9B = IF((SMA3 > SMA2) & (SMA2 > SMA4) & (SMA4 > SMA1), -2, 0);Condition9B.Name = "ConM2B";
-        FormulaData Condition9C = IF((SMA4 > SMA1) & (SMA1 > SMA3) & (SMA3 > SMA2), -2, 0);Condition9C.Name = "ConM2C";
-        FormulaData Condition9D = IF((SMA4 > SMA2) & (SMA2 > SMA1) & (SMA1 > SMA3), -2, 0);Condition9D.Name = "ConM2D";
-        FormulaData Condition9 = Condition9A + Condition9B + Condition9C + Condition9D;Condition9.Name = "M2";Condition9.SetAttrs("Width2,PointDot,ColorRed");
-        FormulaData Condition10A = IF((SMA2 > SMA3) & (SMA3 > SMA4) & (SMA4 > SMA1), -1, 0);Condition10A.Name = "ConM1A";
-        FormulaData Condition10B = IF((SMA4 > SMA1) & (SMA1 > SMA2) & (SMA2 > SMA3), -1, 0);Condition10B.Name = "ConM1B";
-        FormulaData Condition10 = Condition10A + Condition10B;Condition10.Name = "M1";Condition10.SetAttrs("Width2,PointDot,ColorRed");
+        // The rank compares the averages two at a time. A pair counts for an up trend when the
+        // average with the lower number is higher, against it when it is lower, and not at all when
+        // both are equal. Its weight is the distance between the two numbers, so SMA1 against SMA4
+        // counts three times as much as SMA1 against SMA2.
+        FormulaData Pair12 = PairScore(SMA1, SMA2, 1, "Pair12");
+        FormulaData Pair23 = PairScore(SMA2, SMA3, 1, "Pair23");
+        FormulaData Pair34 = PairScore(SMA3, SMA4, 1, "Pair34");
+        FormulaData Pair13 = PairScore(SMA1, SMA3, 2, "Pair13");
+        FormulaData Pair24 = PairScore(SMA2, SMA4, 2, "Pair24");
+        FormulaData Pair14 = PairScore(SMA1, SMA4, 3, "Pair14");
+        FormulaData PairSum = Pair12 + Pair23 + Pair34 + Pair13 + Pair24 + Pair14;PairSum.Name = "PairSum";
 
-        // At most one of the 22 scored orderings can hold on a bar, so Total lies in -5..5. Total
-        // is 0 when averages tie, and also for the two unscored orders 2>4>1>3 and 3>1>4>2.
-        FormulaData Total = Condition1 + Condition2 + Condition3 + Condition4 + Condition5 + Condition6 + Condition7 + Condition8 + Condition9 + Condition10;Total.Name = "Total";Total.SetAttrs("ColorBlack");
+        // Without this check the pairs of the faster averages would already score on bars where a
+        // slower average has no value yet.
+        FormulaData Ready = HasValue(SMA1) & HasValue(SMA2) & HasValue(SMA3) & HasValue(SMA4);Ready.Name = "Ready";
+
+        // The weights sum to 10, so Total lies in -5..5. With SMA1 > SMA2 > SMA3 > SMA4 it is 5;
+        // if SMA1 and SMA2 are equal instead, it is 4.5, halfway between the scores of the two
+        // strict orders. Total is 0 when all averages are equal, for the orders 2>4>1>3 and
+        // 3>1>4>2, and for ties that balance out, such as 1=4 above 2=3.
+        FormulaData Total = IF(Ready, PairSum / 2, (FormulaData)0);Total.Name = "Total";Total.SetAttrs("ColorBlack");
         
         // Shows where the close sits in its 6-bar high-low range. The numerator is smoothed by a
         // 3-bar EMA, and the divisor falls back to 1 when the range is flat, which avoids dividing
@@ -126,7 +135,8 @@
         FormulaData BearRise = IF(Condition12 & Condition13, 1, 0);BearRise.Name = "BearRise";BearRise.SetAttrs("ColorDarkRed");
         
         // Both branches need a positive Total and differ only in the OST level, so Long is
-        // effectively a positive rank combined with a rising OST at any level.
+        // effectively a positive rank combined with a rising OST at any level. Only the sign of
+        // Total matters here, so a tied bar with a Total of 0.5 signals just like one with 5.
         FormulaData Long = ((Total > 0) & (BullRise == 1)) | ((Total > 0) & (BearRise == 1));Long.Name = "Long";Long.SetAttrs("ColorGreen");
         // Mirrors Long: a negative rank combined with a falling OST, whether OST is above or below
         // 50.
@@ -136,8 +146,8 @@
         FormulaData PlotUp = FILLRGN((Long > 0), 0, 1);PlotUp.Name = "PlotUp";PlotUp.SetAttrs("ExtendLR,Brush#80006400");
         FormulaData PlotDn = FILLRGN((Short > 0), 1, 0);PlotDn.Name = "PlotDn";PlotDn.SetAttrs("ExtendLR,Brush#908B008B");
 
-            // These four series are the only ones plotted; Total, OST and the conditions never
-            // leave Run.
+            // These four series are the only ones plotted; Total, OST, the pair scores and the
+            // conditions never leave Run.
             return new FormulaPackage(new FormulaData[] { Long, Short, PlotUp, PlotDn }, "");
         }
 
